Nearly all checks for the Spin2Win Pro board sit in one long test that runs from choosing a chip to an expired key. The first failure hides every check after it, and the topup and exit amounts depend on what earlier steps left in the balance. Please give betting, holding, the board buttons, the auto-spin count, a lost spin with Repeat, the topup refusal, leaving the game and the expired key their own independently runnable cases. Keep every behaviour checked, and also cover a single winning bet at bonus 1.

The test I am looking at says what is wrong with it in its own name: ChipsSpotsOddEvenDoubleClearAndALostSpinThenRepeatTopupExitAndAnExpiredKey. It logs in once and then walks through everything that name lists on a single session. An xUnit assertion throws, so the first check that fails ends the walk. If a held bet goes wrong, nobody learns whether Repeat, the topup refusal or the exit still work until the hold is repaired.

The second cost is the arithmetic. The topup step computes 9980 − 9000 = 980, and the 9980 only makes sense to someone who knows that an earlier lost spin took 10 and that Repeat then took another 10. The Bet4 check after Double is written as 2 * (held + 10), because the amount on that spot comes from an earlier timed hold. Each number is right, but each can be read only by going back through the test.

I want one case per behaviour, each entering through Enter with seed 1 and player1, as the long test does. The seams are already there, since the walk moves from one topic to the next at clear points. I close the method at those points, give the next part its own name and session, and rebuild only the state that part needs. The assertions mostly stay as they stand.

The alternative would be to keep one session and share it among the cases through a fixture. That would save logins, but it would keep exactly the order dependence I want to remove, because bets, balance and history would flow from one case into the next. The price of my way is more sessions and so a longer run. I accept that for cases that can be run alone.

Two of the new cases need a finished, lost spin: the one about the loss and Repeat, and the one about leaving, which checks that the history survives. I put the bet of 10 on Bet3, the spin and the 15 second wait for History0 into a small helper, LoseTenOnBet3, that returns the scene text. Its comment carries the fact that a server with seed 1 draws 2 with bonus 1 first, which is why the bet loses. The remark about the seed at the top of the long test moves there, because the chips case no longer spins at all.

The held-spot case picks Chip10 and then holds Bet4, so the range of 30 to 80 still means three to eight chips. At present the held bets are also on the board when Clear is finally pressed. Once the hold has its own case that combination would be lost, so I end the case with Clear and expect 10000.00 again. The check that the total stands still after the release remains directly before it.

For the Odd, Even and Double case I replace the timed amount on Bet4 with three plain taps. Under the present lines, if the hold happens to place 30, the expected text is 2 * (30 + 10), that is 80; if it places 50, the expected text is 120. Under the new lines the spot always starts at 30 and the check is always 80. Bet3 still starts at 10 and must read 40, and Bet0 still starts empty and must read 20. I keep a different amount on Bet4 on purpose, since a uniform board would not show that Double works on each spot's own bet.

The Chip0 and Clear checks stay in that same case. They need a filled board, and Odd, Even and Double have just produced one, so splitting them off would only repeat the setup. Both are about emptying what the buttons filled, and the name of the case says so.

The auto-spin count becomes a case of its own, and here a silent step turns into a check. The walk goes two Plus and three Minus from 1 to reach 100, and then presses Plus once more without looking at the result, only to have the right count for the spin that follows. Since the last Minus went from 1 to 100, that Plus should go back to 1. I assert that the text reads 1. The search text includes the closing quote, so a count of 100 cannot satisfy it.

The topup case needs some care with a fresh balance. Ten chips of 1000 would fit exactly into 10000 and nothing would be refused. So I put a 10 on Bet3 first. Under the present lines the nine accepted chips leave 9980 − 9000 = 980; under the new lines they leave 10000 − 10 − 9000 = 990. In both, the tenth tap, on Bet9, asks for more than is left and must bring up the topup image. The new amount can be worked out from the case alone.

Leaving the game keeps its original numbers. After the helper's lost spin the balance is 9990; Repeat takes 10 and nine chips take 9000, which gives 980, and the existing comment about 980 + 9010 = 9990 remains true word for word. I could have used a single chip here, but then the exit would be tested with fewer spots filled than today. The wait for an interactable Repeat button has to come before the click, with the same 6 seconds the lost-spin case allows. At the end, after the way out by escape and back in, I also check that the balance is still 9990.00, as nothing was bet in between.

The expired key needs none of that history. It takes a session, one tap on Bet3 with whatever chip is chosen at the start, the post to /player_out and a spin, and then it waits for the Login scene. A fresh session is enough for that, and a failure there now points straight at the key handling rather than at the end of a long walk.

The gap I fill beside the split is a plain win. The long test covers seed 1 only with a losing bet on Bet3, so nothing there shows what the same draw pays when the chip lies on the right spot. A 10 on Bet2 should pay 10 × 9 × 1 = 90, and the balance should read 10000 − 10 + 90 = 10080. The factor nine is probably the game's fixed payout, with the bonus multiplied on top, as in the auto-spin case. I check the popup text, the number, the bonus image and the balance. The text for bonus1 is also the beginning of bonus10, so the exact 90.00 and 10080.00 are what really pin the multiplier.

What I rely on and cannot settle from these lines is that a new Session starts with a clean client and a server at 10000. That is probably so, because each session gets its own ServerOptions, but it should be confirmed by running each case alone and then the whole class in different orders. The place to watch is the helper: if history leaked from one session into the next, its wait for a drawn 2 would be satisfied too early. The balances asserted after it would most likely show that at once.

@@ -21,10 +21,19 @@
             return s;
         }
 
-        [Fact]
-        public void ChipsSpotsOddEvenDoubleClearAndALostSpinThenRepeatTopupExitAndAnExpiredKey()
-        {
-            // Seed 1: the first spin draws 2 with bonus 1.
+        /// <summary>
+        /// Bets a single 10 on Bet3 and spins, for a server with seed 1: its first spin draws 2
+        /// with bonus 1, so the bet loses. Returns the scene once the draw is in the history.
+        /// </summary>
+        static string LoseTenOnBet3(Session s)
+        {
+            s.Do("click Chip10", "click Bet3", "click SpinButton");
+            return s.WaitFor("History0/txtWinNo: \"2\"", 15);
+        }
+
+        [Fact]
+        public void TheChosenChipGlowsAndATapBetsItWhileARightClickTakesItBack()
+        {
             using var s = Enter(new ServerOptions { Seed = 1 }, "player1");
             var shown = s.Show();
             Assert.Contains("Chip1/glow: image glow", shown);
@@ -36,7 +45,13 @@
             Assert.DoesNotContain("Chip1/glow", shown);
             Assert.Contains("Bet3/valTxt: \"10\"", shown);
             Assert.Contains("balanceTxt: \"9990.00\"", shown);
-            s.Do("hold Bet4 1");
+        }
+
+        [Fact]
+        public void AHeldSpotKeepsBettingForOnePointerAndStopsOnRelease()
+        {
+            using var s = Enter(new ServerOptions { Seed = 1 }, "player1");
+            s.Do("click Chip10", "hold Bet4 1");
             int held = int.Parse(Player.Find("Bet4/valTxt").GetComponent<TMPro.TMP_Text>().text);
             Assert.InRange(held, 30, 80);
             // A second pointer while the first is held: one hold's bets, none after the release.
@@ -45,12 +60,22 @@
             string total = Session.Text("totalBetTxt");
             s.Wait(0.5);
             Assert.Equal(total, Session.Text("totalBetTxt"));
+            // Clear returns everything the two holds have bet.
+            s.Do("click ClearButton");
+            Assert.Contains("balanceTxt: \"10000.00\"", s.Show());
+        }
+
+        [Fact]
+        public void OddEvenAndDoubleFillTheBoardThenChip0AndClearEmptyIt()
+        {
+            using var s = Enter(new ServerOptions { Seed = 1 }, "player1");
+            s.Do("click Chip10", "click Bet3", "click Bet4", "click Bet4", "click Bet4");
             // Odd and Even add 10 to every spot, then Double doubles them all. Bet3 becomes (10 +
-            // 10) × 2 = 40, Bet4 becomes (held + 10) × 2, and Bet0 becomes (0 + 10) × 2 = 20.
+            // 10) × 2 = 40, Bet4 becomes (30 + 10) × 2 = 80, and Bet0 becomes (0 + 10) × 2 = 20.
             s.Do("click OddButton", "click EvenButton", "click DoubleButton");
-            shown = s.Show();
+            var shown = s.Show();
             Assert.Contains("Bet3/valTxt: \"40\"", shown);
-            Assert.Contains($"Bet4/valTxt: \"{2 * (held + 10)}\"", shown);
+            Assert.Contains("Bet4/valTxt: \"80\"", shown);
             Assert.Contains("Bet0/valTxt: \"20\"", shown);
             // With Chip0 chosen, a tap on a spot removes all of that spot's bet.
             s.Do("click Chip0", "click Bet3");
@@ -59,36 +84,66 @@
             shown = s.Show();
             Assert.DoesNotContain("valTxt", shown);
             Assert.Contains("balanceTxt: \"10000.00\"", shown);
+        }
+
+        [Fact]
+        public void TheAutoSpinCountMovesInStepsAndWrapsBothWays()
+        {
+            using var s = Enter(new ServerOptions { Seed = 1 }, "player1");
             // The count moves in steps rather than by one: from 1, two Plus then three Minus must
             // end on 100.
             s.Do("click PlusButton", "click PlusButton", "click MinusButton", "click MinusButton", "click MinusButton");
             Assert.Contains("autoSpinCountTxt: \"100\"", s.Show());
+            // One more Plus goes from 100 back to 1.
             s.Do("click PlusButton");
-
+            Assert.Contains("autoSpinCountTxt: \"1\"", s.Show());
+        }
+
+        [Fact]
+        public void ALostSpinHighlightsTheDrawAndRepeatPutsTheBetBack()
+        {
+            using var s = Enter(new ServerOptions { Seed = 1 }, "player1");
             // A single 10 on Bet3 against a draw of 2 loses, so spot 2 is highlighted and no win
             // popup appears.
-            s.Do("click Chip10", "click Bet3", "click SpinButton");
-            var lost = s.WaitFor("History0/txtWinNo: \"2\"", 15);
+            var lost = LoseTenOnBet3(s);
             Assert.Contains("FinalWinNoTxt: \"2\"", lost);
             Assert.Contains("FinalBonus: image bonus1", lost);
             Assert.Contains("Bet2/Highlight", lost);
             Assert.DoesNotContain("WinPopup/popup", lost);
             // Repeat becomes interactable only after the board is cleared, at a balance of 10000 −
             // 10 = 9990. Repeat then puts the 10 back on Bet3, leaving 9980.
-            shown = s.WaitFor("RepeatButton: image RepeatButton\n", 6);
+            var shown = s.WaitFor("RepeatButton: image RepeatButton\n", 6);
             Assert.DoesNotContain("Bet3/valTxt", shown);
             Assert.Contains("balanceTxt: \"9990.00\"", shown);
             s.Do("click RepeatButton");
             shown = s.Show();
             Assert.Contains("Bet3/valTxt: \"10\"", shown);
             Assert.Contains("balanceTxt: \"9980.00\"", shown);
-
-            // Nine 1000 chips fit, leaving 9980 − 9000 = 980. The tenth, on Bet9, is refused with
-            // the topup message because 980 is less than 1000.
-            s.Do("click Chip1000");
+        }
+
+        [Fact]
+        public void ABetAboveTheBalanceIsRefusedWithTheTopupMessage()
+        {
+            using var s = Enter(new ServerOptions { Seed = 1 }, "player1");
+            // After a 10 on Bet3, nine 1000 chips fit, leaving 10000 − 10 − 9000 = 990. The tenth,
+            // on Bet9, is refused with the topup message because 990 is less than 1000.
+            s.Do("click Chip10", "click Bet3", "click Chip1000");
             for (int i = 0; i < 10; i++) s.Do("click Bet" + i);
-            shown = s.Show();
+            var shown = s.Show();
             Assert.Contains("Popupmsg/message: image topup", shown);
+            Assert.Contains("balanceTxt: \"990.00\"", shown);
+        }
+
+        [Fact]
+        public void LeavingReturnsUnspunBetsAndKeepsTheHistory()
+        {
+            using var s = Enter(new ServerOptions { Seed = 1 }, "player1");
+            LoseTenOnBet3(s);
+            s.WaitFor("RepeatButton: image RepeatButton\n", 6);
+            // Repeat's 10 and nine 1000 chips leave 9990 − 10 − 9000 = 980.
+            s.Do("click RepeatButton", "click Chip1000");
+            for (int i = 0; i < 9; i++) s.Do("click Bet" + i);
+            var shown = s.Show();
             Assert.Contains("balanceTxt: \"980.00\"", shown);
 
             // Leaving returns every unspun bet, the 10 from Repeat plus 9000 in chips: 980 + 9010
@@ -102,12 +157,32 @@
             s.WaitFor("Btn_spin2winPro: image");
             s.Do("click Btn_spin2winPro");
             s.WaitFor("History0/txtWinNo: \"2\"");
+            Assert.Contains("balanceTxt: \"9990.00\"", s.Show());
+        }
+
+        [Fact]
+        public void ASpinWithAnExpiredKeyFallsBackToLogin()
+        {
+            using var s = Enter(new ServerOptions { Seed = 1 }, "player1");
             // A bet on Bet3, then /player_out ends the key, so the spin is sent with it and the
             // game falls back to Login.
             s.Do("click Bet3");
             s.Post("/player_out", gameData.gameKey);
             s.Do("click SpinButton");
             s.WaitFor("scene Login");
+        }
+
+        [Fact]
+        public void ASingleWinningBetPaysNineTimesTheStakeAtBonusOne()
+        {
+            using var s = Enter(new ServerOptions { Seed = 1 }, "player1");
+            // The first spin draws 2 with bonus 1: 10 × 9 × 1 = 90 on spot 2, and the balance is
+            // 10000 − 10 + 90 = 10080.
+            s.Do("click Chip10", "click Bet2", "click SpinButton");
+            var won = s.WaitFor("WinPopup/popup/winTxt: \"90.00\"", 15);
+            Assert.Contains("FinalWinNoTxt: \"2\"", won);
+            Assert.Contains("FinalBonus: image bonus1", won);
+            Assert.Contains("balanceTxt: \"10080.00\"", won);
         }
 
         [Fact]
